The demo layout gives the robot's maximum payload as 10.0 (the comment says 10 kg) but sets the gripper's Mass property to 2000.0, although its own comment calls it a 2 kg gripper. The two masses in the same scene are in different units. Read in one unit, the gripper weighs two hundred times what the robot may carry. Anything that compares the tool mass with the payload limit would see a badly overloaded robot. The scene should describe a 2 kg gripper on a 10 kg robot in one consistent unit, and say which unit that is.

The constructor builds the robot and gives it a ComponentMetadata with Reach = 1200.0 and MaxPayload = 10.0. The comment above reads "reach 1200 mm, max. payload 10 kg", so the metadata works in millimetres for length and kilograms for mass. Further down, the gripper gets a double property called "Mass" with the value 2000.0. The comment right above that says "gripper of 2 kg attached to the robot's tool interface". So 2000.0 is the gripper's mass in grams, while the payload beside it is in kilograms.

Nothing in the file links these two numbers, which is why the mismatch does not show. Each value looks fine when read on its own. The gripper is hung under J6, the last link, so it is the payload the robot carries. Any logic that adds up what hangs on the flange, or checks it against MaxPayload, will probably read both values as plain doubles and compare them directly. It would see 2000.0 against 10.0 and conclude that the tool alone is 200 times over the limit. With 2.0 against 10.0 it sees a gripper using a fifth of the payload, which matches both comments.

Lengths in this file are consistent. Bound boxes, joint offsets, the reach and the 1500 mm placement of the fence zone are all in millimetres, and the sensor's C and Z_S are given in millimetres as well. Mass is the one quantity given in two units. The intent is clear from the two comments: a 10 kg robot and a 2 kg gripper. So the unit the code already uses for the robot should also be used for the gripper.

I could instead treat grams as the unit and change MaxPayload to 10000.0. That would keep the gripper line as it is, but it moves the robot's metadata away from the unit its comment names. ComponentMetadata is a record that other code reads as a robot datasheet, so it is probably used in more places than the gripper's ad-hoc "Mass" property. A reach of 1200 and a payload of 10 read like catalogue values. The gripper value is the outlier, and the smaller change is to fix it there.

I also considered keeping 2000.0 and having whoever reads Mass divide by 1000. That would bake a unit conversion into a consumer for one property of one demo component. Every other host would then have to know that this layout's Mass is special. Fixing the scene is the honest option.

The fix does two things. The Mass value becomes 2.0. A short comment next to the robot metadata states that lengths are in mm and masses in kg, and that MaxPayload and the gripper's Mass must share a unit. A second comment at the gripper's Mass line says that 2.0 means 2 kg. It also gives the 8 kg that remains of the 10 kg payload, so a reader can check the two numbers against each other without scrolling. The existing "gripper of 2 kg" comment stays true, and nothing else in the file needs a new comment.

Here are the values before and after. Today the robot's payload is 10.0 and the gripper's Mass is 2000.0, so a direct comparison reports the tool as heavier than the limit by 1990.0. After the fix the same comparison gives 2.0 against 10.0, with 8.0 left over for a carried part. The bound boxes, joint limits, sensor values and fence zone keep exactly the numbers they have now.

Program.Main does not touch the gripper. It sets the fence zone's size, turns on SSM on the robot, points sensorName at the light curtain, moves J1 and J2 and steps the simulation once. None of those lines read Mass, so the example's behaviour only changes if some plug-in reads the gripper's mass during initialisation or the step. If one does, the new value is the one it should have seen all along. The test host subclasses Layout and so inherits the gripper with the corrected mass. A test there could pin the fix down by reading the gripper's "Mass" property and the robot's MaxPayload and asserting that the mass is 2.0 and no greater than the payload. That check would catch the same unit slip if it came back.

The cast to IProperty<double> and the None constraint stay as they are. I am only changing the literal, so the property's type and how it is created do not change. The value is still a double, so anything that reads it through the same interface still gets a double, now 2.0 instead of 2000.0.

I am not adding a runtime check that throws when the tool mass exceeds MaxPayload. That would give the constructor a new way to fail. A demo scene should describe correct data rather than police it. The assertion fits better in a test, where a failure points straight at the layout.

Checking the rest of the file for other masses, I find none. The sensor's T_R is a time in seconds, and its C and Z_S are distances in millimetres, consistent with the rest of the scene. So the kg comment at the top of the robot section covers everything in the file that has a mass.

@@ -37,6 +37,8 @@
         public Layout()
         {
             // six-axis robot: reach 1200 mm, max. payload 10 kg
+            // Lengths in this layout are in mm and masses in kg, so MaxPayload and the gripper's
+            // Mass property below must be given in the same unit.
             Robot = new SimComponent("Robot");
             Robot.BoundBox = new BoundBox(new Vector3(-150, -150, 0), new Vector3(150, 150, 300));
             Robot.ComponentMetadata = new ComponentMetadata() { Reach = 1200.0, MaxPayload = 10.0 };
@@ -76,7 +78,9 @@
             // gripper of 2 kg attached to the robot's tool interface
             Gripper = new SimComponent("Gripper");
             Gripper.BoundBox = new BoundBox(new Vector3(0, -50, -50), new Vector3(150, 50, 50));
-            ((IProperty<double>)Gripper.CreateProperty(typeof(double), PropertyConstraintType.None, "Mass")).Value = 2000.0;
+            // Mass is in kg like MaxPayload above: 2 kg is 2.0, which leaves 8 kg of the robot's
+            // 10 kg payload for the part being carried.
+            ((IProperty<double>)Gripper.CreateProperty(typeof(double), PropertyConstraintType.None, "Mass")).Value = 2.0;
             World.Add(Gripper);
             // Hung under J6, the gripper follows the whole chain.
             Gripper.Parent = parent;
